When the user picker opens with people already chosen, they are scattered through one long alphabetical list, so reviewing or unticking them means scrolling or typing each name. A chosen member the server did not return has no row at all and cannot be unticked here. On opening, already chosen members should come first within the groups and users sections, set apart by a thin line, and the list should start at the top. Chosen members missing from the server's answer should be listed too. Rows must not move while the user ticks, and filtering must keep this order.

BuildRows sorts members only by kind and name. It splits them into groups and users, sorts each part with SecurityMemberByNameComparer, and writes a header followed by the members. Nothing in it knows about the selection, which lives in mSelectedMembers and is filled from the reviewers handed to OnPopupOpened. So the list can probably mark a chosen member once its row is on screen, but the order does nothing to bring that row there.

Take a server that returns bob, alice, dave and carol, with carol already chosen. Today the rows are the users header, alice, bob, carol, dave. With four names that is harmless. With hundreds, someone who opens the popup to remove carol has to remember that she is chosen and go looking for her. The order I want is the users header, carol, a separator, alice, bob, dave.

The second gap is worse, because scrolling does not help. BuildRows sees only the members from the load, while the selection comes from the caller and carries its own IsGroup flag. The permissions dialog does pass groups in this way, and the fetch probably asks for users only, which I should confirm. If the group dev is chosen and the server returns alice and bob, the present rows are the users header, alice, bob, and dev has no row to untick. Under the new rules they become the groups header, dev, the users header, alice, bob.

The obvious shortcut is to sort by the live selection whenever the rows are refreshed. I reject it because the list would then reorder under the pointer: tick dave and he jumps to the top, and the next click lands on somebody else. It would also upset arrow-key movement, which works from the position of the current row. The order has to come from a snapshot, so I keep a second set, mPinnedMembers, copied from the selection only when the popup opens.

SetSelectedReviewers must therefore leave the snapshot alone. The reviewers panel calls it directly as well as through opening, probably to follow its own changes while the popup may be on screen. If it moved rows, the jumping would return by another door. A member unticked while pinned keeps its place until the next opening, which also lets the user undo a slip in the same spot.

I considered one pinned section above everything, mixing groups and users. It would need a heading, hence a new localized text, or it would leave rows without one. It would also blur the groups and users split that the headers exist to show. Keeping the chosen members inside their own section needs no new text and lists nobody twice. A thin line between the chosen and the rest is enough, and it appears only when a section has both.

The line has to be a row, because the list is flat and picks its control by row type. I add a small SeparatorRow type with a third data template next to those for string and SecurityMember. Reusing a special string would be cheaper, but the string template would draw it as a heading and ApplyFilter would take it for one. A separate type keeps each check honest. The arrow-key walk is described as skipping rows that are not members, so it should step over the line as well; I only need to widen its comment.

ApplyFilter does need real work. At present anything that is not a string is cast to SecurityMember, so a separator would throw there. It also has to vanish when it separates nothing. The existing pendingHeader idea extends neatly: when the separator is reached and the header is still pending, no chosen member in that section has matched, so the line is dropped. Otherwise it waits and is written only before the next matching member, and a new header clears it.

With the rows users header, carol, separator, alice, bob, a filter that matches carol and bob gives the users header, carol, separator, bob. One that matches only alice gives the users header, alice, because the header is still pending at the separator. One that matches only carol gives the users header, carol, because the waiting line is never written. None of the three leaves a line at the edge of a section.

Order of work in OnPopupOpened matters too. It now starts the load before it sets the selection. I turn that round, so the selection and its snapshot are in place before any load starts, whatever the timing of the completion. If the popup is opened again while a load is running, the snapshot is refreshed and the completion builds from the newest one. The conditions for starting a load stay as they are, so a failed load is still tried again at the next opening.

Because the order can change between openings, the members as loaded have to be kept, not just the rows built from them. Rebuilding from the old rows would also keep missing members that are no longer chosen. So mLoadedMembers holds the server's answer, and a RebuildRows method does what the completion does today: build the rows, then apply the last filter if there is one, otherwise refresh. The completion and a reopening share it. When the snapshot equals the new selection the rows are still right and I skip the rebuild.

Putting chosen members first is of little use if the list reopens halfway down. Opening therefore sets the scroll offset to zero, even when the rows did not change. RefreshList probably restores the previous offset, which suits filtering, so the reset has to come after any rebuild. This is a visible change for people who relied on the old position, and I think it is the right one for a picker that leads with the current choice.

Finding the missing members is a set difference: the pinned set without the loaded members. It depends on SecurityMember equality, which the constructor's comment already names as the basis for selection lookups, so a member that shows as ticked is also recognised here. If a caller's spelling of a name differs in a way that equality does not forgive, the member would appear both as a chosen row and as an unticked one. I should check how equality treats case.

Tests should pin down the order with one chosen user, the missing group, and the absence of a separator when all or none of a section is chosen. With nothing chosen, as when the selection dialog opens with an empty sequence, the rows must equal today's. The three filter cases deserve a test each, as does calling SetSelectedReviewers after opening, which must leave the rows where they are until the next OnPopupOpened.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick users from a server in a filterable popup list and reports each pick to a
  * listener. Members are loaded once in the background and turned by BuildRows into one flat row
- * list, where a string row is a section header and a SecurityMember row is a selectable item.
+ * list, where a string row is a section header, a SecurityMember row is a selectable item, and a
+ * SeparatorRow is the line between the members that were selected when the popup opened and the
+ * rest of their section.
  * Typing in the FilterEntry calls ApplyFilter, which builds a second row list; RefreshList shows
  * whichever list is active, or a state text when there is nothing to show. Each item asks this
  * class whether it is selected and reports toggles and arrow-key moves back to it. OnPopupOpened
@@ -56,6 +58,8 @@
             // Selection is a set, so adding a member twice keeps one entry, and lookups depend on
             // SecurityMember equality.
             mSelectedMembers = new HashSet<SecurityMember>();
+            mPinnedMembers = new HashSet<SecurityMember>();
+            mLoadedMembers = Array.Empty<SecurityMember>();
             mRows = new List<object>();
 
             BuildComponents(
@@ -71,21 +75,25 @@
 
         /// <summary>
         /// Members are fetched only when none are loaded and no load is running, so reopening
-        /// reuses the rows. A failed load leaves both flags false, so the next open tries again.
+        /// reuses the loaded members. A failed load leaves both flags false, so the next open tries
+        /// again. The selection is pinned before any load starts, so the rows built when the load
+        /// finishes already have the selected members first.
         /// </summary>
         internal void OnPopupOpened(IEnumerable<SEID> reviewers)
         {
             mFilterEntry.SetFocus();
+
+            SetSelectedReviewers(reviewers);
+            PinSelectedMembers();
 
             if (!mbMembersLoaded && !mbMembersLoading)
                 LoadMembers();
-
-            SetSelectedReviewers(reviewers);
         }
 
         /// <summary>
         /// Replaces the whole selection rather than merging with it. Only realized containers are
-        /// redrawn, because the virtualizing panel has not built the others.
+        /// redrawn, because the virtualizing panel has not built the others. The row order is left
+        /// alone, so no row moves while the popup is open; OnPopupOpened is what reorders them.
         /// </summary>
         internal void SetSelectedReviewers(IEnumerable<SEID> reviewers)
         {
@@ -125,7 +133,9 @@
         /// Keeps a header only if at least one member under it matches. For example, rows [Groups,
         /// dev, Users, alice, bob] with a filter matching only "alice" give [Users, alice]. The
         /// Groups header is dropped because no member after it matched before the next header
-        /// replaced it.
+        /// replaced it. A separator is kept only if members on both sides of it match: rows [Users,
+        /// carol, separator, alice, bob] give [Users, carol, separator, bob] when "carol" and "bob"
+        /// match, but [Users, alice] when only "alice" does.
         /// </summary>
         void IFilterableTable.ApplyFilter(Filter filter)
         {
@@ -142,12 +152,23 @@
 
             mFilteredRows = new List<object>();
             string pendingHeader = null;
+            SeparatorRow pendingSeparator = null;
 
             foreach (object row in mRows)
             {
                 if (row is string header)
                 {
                     pendingHeader = header;
+                    pendingSeparator = null;
+                    continue;
+                }
+
+                if (row is SeparatorRow separator)
+                {
+                    // A header still pending here means that no pinned member of this section
+                    // matched, so there is nothing to separate.
+                    if (pendingHeader == null)
+                        pendingSeparator = separator;
                     continue;
                 }
 
@@ -161,6 +182,12 @@
                     pendingHeader = null;
                 }
 
+                if (pendingSeparator != null)
+                {
+                    mFilteredRows.Add(pendingSeparator);
+                    pendingSeparator = null;
+                }
+
                 mFilteredRows.Add(member);
             }
 
@@ -189,8 +216,9 @@
         }
 
         /// <summary>
-        /// Walks from the item's row in the visible list, skipping header rows. With rows [Users,
-        /// alice, bob], Down from alice focuses bob. Up from alice hits the header at index 0, then
+        /// Walks from the item's row in the visible list, skipping header and separator rows. With
+        /// rows [Users, alice, bob], Down from alice focuses bob, and it would do the same with a
+        /// separator between them. Up from alice hits the header at index 0, then
         /// leaves the list, so focus moves back to the filter entry. Down from bob returns false.
         /// </summary>
         bool SelectUserGroupPopupItem.IItemActions.MoveFocus(
@@ -300,60 +328,86 @@
                     }
 
                     mbMembersLoaded = true;
-                    mRows = BuildRows(members);
-
-                    // ApplyFilter rebuilds the filtered rows and refreshes by itself, so returning
-                    // here avoids a second refresh.
-                    if (mLastFilter != null)
-                    {
-                        ((IFilterableTable)this).ApplyFilter(mLastFilter);
-                        return;
-                    }
-
-                    RefreshList();
+                    mLoadedMembers = members;
+                    RebuildRows();
                 });
         }
 
         /// <summary>
-        /// Groups come before users, and each part is sorted by name, ignoring case, in the current
-        /// culture. Members [bob, Admins, alice] give [Groups header, Admins, Users header, alice,
-        /// bob]. An empty part gets no header.
-        /// </summary>
-        static List<object> BuildRows(IEnumerable<SecurityMember> members)
-        {
-            List<SecurityMember> groups = new List<SecurityMember>();
-            List<SecurityMember> users = new List<SecurityMember>();
+        /// Takes the current selection as the set of members shown first, and goes back to the top
+        /// of the list so that they are in sight. Called only when the popup opens: following each
+        /// toggle instead would move rows under the pointer.
+        /// </summary>
+        void PinSelectedMembers()
+        {
+            if (!mPinnedMembers.SetEquals(mSelectedMembers))
+            {
+                mPinnedMembers.Clear();
+                mPinnedMembers.UnionWith(mSelectedMembers);
+
+                // Without loaded members there are no rows to reorder yet; the load builds them
+                // from the pinned set when it finishes.
+                if (mbMembersLoaded)
+                    RebuildRows();
+            }
+
+            // Last, because refreshing the list restores the offset it had before.
+            mScrollViewer.Offset = new Vector(0, 0);
+        }
+
+        /// <summary>
+        /// Builds the rows again from the loaded and the pinned members, and shows them through the
+        /// last filter, if there is one.
+        /// </summary>
+        void RebuildRows()
+        {
+            mRows = BuildRows(mLoadedMembers, mPinnedMembers);
+
+            // ApplyFilter rebuilds the filtered rows and refreshes by itself, so returning
+            // here avoids a second refresh.
+            if (mLastFilter != null)
+            {
+                ((IFilterableTable)this).ApplyFilter(mLastFilter);
+                return;
+            }
+
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Groups come before users. In each part the pinned members come first, then a separator,
+        /// then the others, both sorted by name, ignoring case, in the current culture. Members
+        /// [bob, Admins, alice] with bob pinned give [Groups header, Admins, Users header, bob,
+        /// separator, alice]. An empty part gets no header.
+        /// </summary>
+        static List<object> BuildRows(
+            SecurityMember[] members, HashSet<SecurityMember> pinnedMembers)
+        {
+            RowSection groups = new RowSection(PlasticLocalization.GetString(
+                PlasticLocalization.Name.SMTreeGroupsLabel));
+            RowSection users = new RowSection(PlasticLocalization.GetString(
+                PlasticLocalization.Name.SMTreeUsersLabel));
 
             foreach (SecurityMember member in members)
             {
-                if (member.IsGroup)
-                    groups.Add(member);
-                else
-                    users.Add(member);
-            }
-
-            groups.Sort(SecurityMemberByNameComparer);
-            users.Sort(SecurityMemberByNameComparer);
+                RowSection section = member.IsGroup ? groups : users;
+                section.Add(member, pinnedMembers.Contains(member));
+            }
+
+            // A pinned member that the server did not return still needs a row, or the user could
+            // not unselect it.
+            HashSet<SecurityMember> missingMembers = new HashSet<SecurityMember>(pinnedMembers);
+            missingMembers.ExceptWith(members);
+
+            foreach (SecurityMember member in missingMembers)
+            {
+                RowSection section = member.IsGroup ? groups : users;
+                section.Add(member, true);
+            }
 
             List<object> rows = new List<object>();
-
-            if (groups.Count > 0)
-            {
-                rows.Add(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.SMTreeGroupsLabel));
-
-                foreach (SecurityMember member in groups)
-                    rows.Add(member);
-            }
-
-            if (users.Count > 0)
-            {
-                rows.Add(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.SMTreeUsersLabel));
-                foreach (SecurityMember user in users)
-                    rows.Add(user);
-            }
-
+            groups.AppendTo(rows);
+            users.AppendTo(rows);
             return rows;
         }
 
@@ -420,8 +474,9 @@
 
         /// <summary>
         /// The content border holds either the state text or the scroll viewer, never both; it
-        /// starts with the state text. Two data templates choose the control by row type: string
-        /// rows become headers and SecurityMember rows become items.
+        /// starts with the state text. Three data templates choose the control by row type: string
+        /// rows become headers, SeparatorRow rows become thin lines and SecurityMember rows become
+        /// items.
         /// </summary>
         void BuildComponents(
             out FilterEntry filterEntry,
@@ -445,6 +500,8 @@
 
             list.DataTemplates.Add(new FuncDataTemplate<string>(
                 (header, _) => BuildHeaderControl(header), true));
+            list.DataTemplates.Add(new FuncDataTemplate<SeparatorRow>(
+                (separator, _) => BuildSeparatorControl(), true));
             list.DataTemplates.Add(new FuncDataTemplate<SecurityMember>(
                 BuildUserControl, true));
 
@@ -483,6 +540,16 @@
             return border;
         }
 
+        static Control BuildSeparatorControl()
+        {
+            Border border = new Border();
+            border.Height = 1;
+            border.Margin = new Thickness(10, 4);
+            border.Background = ThemeBrushes.GetBrush(ThemeBrushes.Name.SecondaryText);
+            border.Opacity = 0.3;
+            return border;
+        }
+
         static int SecurityMemberByNameComparer(SecurityMember left, SecurityMember right)
         {
             return string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
@@ -501,7 +568,11 @@
         bool mbMembersLoaded;
         bool mbMembersLoading;
         /// <summary>
-        /// Mixed list: string headers and SecurityMember rows, in display order.
+        /// Members as the server returned them, kept so that the rows can be ordered again.
+        /// </summary>
+        SecurityMember[] mLoadedMembers;
+        /// <summary>
+        /// Mixed list: string headers, SeparatorRow lines and SecurityMember rows, in display order.
         /// </summary>
         List<object> mRows;
         /// <summary>
@@ -518,5 +589,65 @@
         readonly string mServer;
         readonly IListener mListener;
         readonly HashSet<SecurityMember> mSelectedMembers;
+        /// <summary>
+        /// The selection as it was when the popup last opened. It decides the row order only.
+        /// </summary>
+        readonly HashSet<SecurityMember> mPinnedMembers;
+
+        /// <summary>
+        /// Row that draws the line between the pinned members of a section and the others. It
+        /// carries no data, so one instance serves every section.
+        /// </summary>
+        sealed class SeparatorRow
+        {
+            internal static readonly SeparatorRow Instance = new SeparatorRow();
+
+            SeparatorRow()
+            {
+            }
+        }
+
+        /// <summary>
+        /// One section of the list while its rows are being built.
+        /// </summary>
+        sealed class RowSection
+        {
+            internal RowSection(string header)
+            {
+                mHeader = header;
+            }
+
+            internal void Add(SecurityMember member, bool isPinned)
+            {
+                if (isPinned)
+                    mPinned.Add(member);
+                else
+                    mOthers.Add(member);
+            }
+
+            /// <summary>
+            /// The separator is written only when there are members on both sides of it.
+            /// </summary>
+            internal void AppendTo(List<object> rows)
+            {
+                if (mPinned.Count == 0 && mOthers.Count == 0)
+                    return;
+
+                mPinned.Sort(SecurityMemberByNameComparer);
+                mOthers.Sort(SecurityMemberByNameComparer);
+
+                rows.Add(mHeader);
+                rows.AddRange(mPinned);
+
+                if (mPinned.Count > 0 && mOthers.Count > 0)
+                    rows.Add(SeparatorRow.Instance);
+
+                rows.AddRange(mOthers);
+            }
+
+            readonly string mHeader;
+            readonly List<SecurityMember> mPinned = new List<SecurityMember>();
+            readonly List<SecurityMember> mOthers = new List<SecurityMember>();
+        }
     }
 }
